The visit-history query dialog repeats itself in several spots. Load and Clear both reset range mode and the two dates with the same three lines, and each date asks the server for the date separately. The three optional filters (card, diagnosing department, doctor) are built by three near-identical blocks. The range/single-date toggle sets the same property in both branches. The patient note after a card lookup builds "name,sex" twice. I want this cleaned up so each piece of logic exists once. The generated SQL, the labels and the note text must stay exactly as they are today.

The dialog builds a SQL string for the visit-history grid, and a few of its parts are written twice or three times. The most visible case is the reset of the date filter. FrmPatiVist_Query_Load sets rdbDateRange.Checked to true and then fills bDateBegin.Value and bDateEnd.Value. Each date comes from its own Convert.ToDateTime(ElnoTor.Global.Global.GetServerDateTime("yyyy-MM-dd")). ClearUI repeats those three lines word for word. Its comment says it returns the controls to their Load state, so the two copies are meant to match. Today nothing keeps them in step except care.

I will move the reset into one private method and call it from both places. Inside it I fetch the server date once and assign the same DateTime to both controls. The two calls always asked for the same "yyyy-MM-dd" string, so one fetch gives both dates the values they had before. It also removes the small chance that the server day changes between the two calls and the range ends on a later day than it starts. The comment explaining why the radio change raises CheckedChanged on Load moves into the new method. Load's other comment, saying InitCateID must run before ShowHelp, stays where it is.

The second duplication is the trio of optional filters in btnQuery_Click. Each one checks string.IsNullOrEmpty on a ReturnKey, doubles single quotes, and appends " And <column>='<key>' ". The only things that vary are the column text and the control. I will write a small static helper that takes the current where-clause, the column and the key. With an empty key it returns the clause unchanged. Otherwise it returns the clause plus exactly the same fragment as before. The card filter's column has to be passed as "BOW01010 .CardID", with the space before the dot, so the emitted text does not change. The comment above the calls still holds: each non-empty key adds one AND filter, quotes are doubled, and with no key only the date filter applies. The order of the three calls stays card, department, doctor, so the clause lists them in the same order as before.

To check that the text is unchanged: with a diagnosing-department key of O'Neil and no card or doctor key, the old code appends " And DiagOrgID='O''Neil' " after the date condition. The helper appends " And " + "DiagOrgID" + "='" + "O''Neil" + "' ", which is the same characters. With all three keys empty, the old clause is the "Where 1=1 " prefix plus the date part. The new clause is identical, because each helper call returns its input unchanged.

I am leaving the two date branches of btnQuery_Click alone on purpose. They look alike, but they are not the same. The range branch uses <= against 23:59:59 of the end day. The single-date branch uses a strict < against 23:59:59 of the same day, and its spacing differs too. Merging them would change either which rows match or the SQL text, and a cleanup should not do that. The culture-dependent conversion of the DateTime values into the string also stays as it is. That is a separate concern, and the comment in that branch already documents it.

rdbDateRange_CheckedChanged sets bDateBegin.Visible = true in both branches and otherwise only chooses a label and whether bDateEnd shows. I will set Visible once. The label becomes a conditional between "开始时间：" and "就诊时间：", and bDateEnd.Visible is set to rdbDateRange.Checked. When checked, the result is visible, labelled 开始时间：, with the end date shown. When unchecked, it is visible, labelled 就诊时间：, with the end date hidden. That matches both old branches. The comment above the handler still describes it correctly.

bhTextCateID_SingleHelpRet writes the note in two branches that share the leading e.RetRow["PatiName"] + "," + e.RetRow["SexName"]. I will build that prefix once. When a birth date is present, I append "," plus the computed age, and then assign the note in one place. For a row with PatiName N, SexName S and an empty BirthDate, the old and new code both produce "N,S". With a birth date, both produce "N,S,<age>", and the age is still computed against the server clock. The early return when RetRow is null stays before all of this, so a missing row still leaves the old text.

Callers are not affected. The form's public surface is CardID and strSQL. The outpatient screen sets CardID before showing the dialog and reads strSQL afterwards. Neither field changes, and btnQuery_Click still clears strSQL first and rebuilds it right before Close. The new methods are private, and their names do not clash with anything the designer file is likely to declare. That still has to be checked when building.

A test should pin down the exact strSQL for a query with a quoted department key and with all keys empty, and compare it to the current output character for character. It should also check that Clear (F6) leaves range mode checked with both dates equal, and that the note reads "name,sex" when the lookup row has no birth date.

@@ -42,26 +42,13 @@
         {
             // Range mode shows both dates. Single-date mode keeps only the begin date, relabels it
             // and hides the end date, which btnQuery_Click then ignores.
-            if (rdbDateRange.Checked)
-            {
-                bDateBegin.Visible = true;
-                bDateBegin.LabelText = "开始时间：";
-                bDateEnd.Visible = true;
-            }
-            else
-            {
-                bDateBegin.Visible = true;
-                bDateBegin.LabelText = "就诊时间：";
-                bDateEnd.Visible = false;
-            }
+            bDateBegin.Visible = true;
+            bDateBegin.LabelText = rdbDateRange.Checked ? "开始时间：" : "就诊时间：";
+            bDateEnd.Visible = rdbDateRange.Checked;
         }
         private void FrmPatiVist_Query_Load(object sender, EventArgs e)
         {
-            // The radio button starts unchecked in the designer, so this change raises
-            // CheckedChanged and shows both date controls.
-            rdbDateRange.Checked = true;
-            bDateBegin.Value = Convert.ToDateTime(ElnoTor.Global.Global.GetServerDateTime("yyyy-MM-dd"));
-            bDateEnd.Value = Convert.ToDateTime(ElnoTor.Global.Global.GetServerDateTime("yyyy-MM-dd"));
+            ResetDateFilter();
             // Must run before ShowHelp below, because it sets the HelpSQL and columns that the
             // card lookup uses.
             InitCateID();
@@ -103,18 +90,9 @@
             }
             // Each non-empty ReturnKey adds one AND filter, and single quotes are doubled so a
             // quote stays inside the literal. With no key chosen, only the date filter applies.
-            if (!string.IsNullOrEmpty(this.bhTextCateID.ReturnKey))
-            {
-                strWhere = strWhere + " And BOW01010 .CardID='" + this.bhTextCateID.ReturnKey.Replace("'", "''") + "' ";
-            }
-            if (!string.IsNullOrEmpty(this.bhTxtDiagOrg.ReturnKey))
-            {
-                strWhere = strWhere + " And DiagOrgID='" + this.bhTxtDiagOrg.ReturnKey.Replace("'", "''") + "' ";
-            }
-            if (!string.IsNullOrEmpty(this.bhTextDoctorEmpID.ReturnKey))
-            {
-                strWhere = strWhere + " And DoctorEmpID='" + this.bhTextDoctorEmpID.ReturnKey.Replace("'", "''") + "' ";
-            }
+            strWhere = AppendKeyFilter(strWhere, "BOW01010 .CardID", this.bhTextCateID.ReturnKey);
+            strWhere = AppendKeyFilter(strWhere, "DiagOrgID", this.bhTxtDiagOrg.ReturnKey);
+            strWhere = AppendKeyFilter(strWhere, "DoctorEmpID", this.bhTextDoctorEmpID.ReturnKey);
 
             // Inner joins drop visits that have no matching department, patient or code rows. The
             // left joins keep visits that lack a diagnosis or doctor, which leaves those columns
@@ -148,6 +126,7 @@
             // With no selected row, the patient note keeps its old text.
             if (e.RetRow == null)
                 return;
+            string note = e.RetRow["PatiName"] + "," + e.RetRow["SexName"];
             //计算年龄
             if (!string.IsNullOrEmpty(Convert.ToString(e.RetRow["BirthDate"])))
             {
@@ -155,12 +134,9 @@
                 // date, the note is just "name,sex".
                 DateTime serverDate = DateTime.Parse(ElnoTor.Global.Global.GetServerDateTime("yyyy-MM-dd HH:mm:ss"));
                 string Age = Bright.Library.BO.Pub.BString.StrGetAgeFromBirthday(serverDate, DateTime.Parse(e.RetRow["BirthDate"].ToString()));
-                bTextPatiNote.Text = e.RetRow["PatiName"] + "," + e.RetRow["SexName"] + "," + Age;
+                note = note + "," + Age;
             }
-            else
-            {
-                bTextPatiNote.Text = e.RetRow["PatiName"] + "," + e.RetRow["SexName"];
-            }
+            bTextPatiNote.Text = note;
         }
         private void bhTextCateID_HelpBefor(object sender, EventArgs e)
         {
@@ -181,12 +157,32 @@
             this.bhTextCateID.HelpDispRatio = 1.3;
 
         }
+        /// <summary>
+        /// Selects range mode and sets both dates to the server's date; shared by Load and ClearUI.
+        /// </summary>
+        private void ResetDateFilter()
+        {
+            // The radio button starts unchecked in the designer, so on Load this change raises
+            // CheckedChanged and shows both date controls. Both dates take one server date.
+            rdbDateRange.Checked = true;
+            DateTime today = Convert.ToDateTime(ElnoTor.Global.Global.GetServerDateTime("yyyy-MM-dd"));
+            bDateBegin.Value = today;
+            bDateEnd.Value = today;
+        }
+        /// <summary>
+        /// Appends " And column='key' " with single quotes doubled, or returns strWhere unchanged
+        /// when key is empty.
+        /// </summary>
+        private static string AppendKeyFilter(string strWhere, string column, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return strWhere;
+            return strWhere + " And " + column + "='" + key.Replace("'", "''") + "' ";
+        }
         private void ClearUI()
         {
             // Returns the controls to their Load state, but does not reapply CardID.
-            rdbDateRange.Checked = true;
-            bDateBegin.Value = Convert.ToDateTime(ElnoTor.Global.Global.GetServerDateTime("yyyy-MM-dd"));
-            bDateEnd.Value = Convert.ToDateTime(ElnoTor.Global.Global.GetServerDateTime("yyyy-MM-dd"));
+            ResetDateFilter();
             this.bhTextCateID.Clear();
             this.bTextPatiNote.Clear();
             this.bhTextDoctorEmpID.Clear();
